Mobs always appear at the top of the height range around their spawner. Fish all show up just under the surface of deep water, flying mobs enter at the ceiling of the range, and a spawner in a cave puts its ground mobs on the land above whenever that land is in reach. Swimming and flying mobs should be spread over all the heights that suit them. Ground and water-surface mobs should appear on the suitable level closest to the spawner's own height. When a search fails and what it then returns must stay the same.

The cause sits in the shared search, `findPosition`. It picks a random column, then walks `y` from `spawner.Y + distance` down to `spawner.Y - distance` and returns at the first cell that passes `fits`. So x and z are random, but height never is: the highest fitting cell of the column always wins. All four public searches go through this loop, so they all inherit the bias, although it hurts each of them differently.

Deep water shows it clearly. Take a spawner at height 12 with a distance of 10, and a column that holds liquid from 10 to 20 with open air above. The aquatic test wants liquid in the cell and in the one above it, so 10 through 19 all fit. The present loop starts at 22, rejects 22, 21 and 20, and returns 19 every time that column is drawn. Air is similar: with a spawner at 30, the same distance and nothing but open cells around, the first cell tested is 40 and it passes, so every flying mob comes in at 40.

Ground mobs suffer in another way. Put a spawner at height 12 in a cave whose floor block is at 11, with open cells from 12 to 14, rock from 15 to 19 and open sky from 20 up. Going down from 22, the first cell with solid ground below and two open cells is 20, on the surface. The cave floor at 12 fits too, but is never reached. The mob ends up outside the cave that the spawner was placed in.

One rule for all four strategies would not be right. Picking any fitting level at random would still send some of the cave's mobs to the surface, while picking the closest level would pull fish and flying mobs toward the spawner's height, which swaps one fixed height for another. Ground and water surface are about finding the right level, water and air about filling a volume. I therefore let each search say which choice it wants, through a small private enum, `HeightChoice`, with `Closest` and `Any`.

I keep the single top-down loop and let it look at the whole column instead of returning at the first hit. It counts the fitting cells in `found` and remembers one `height`. For `Any`, the n-th fitting cell replaces the remembered one when `Random.Range(0, found)` gives 0, a chance of one in n, which leaves every fitting cell equally likely without collecting them in a list. For `Closest`, a cell replaces the remembered one only when it is strictly nearer to `spawner.Y`. Drawing a random starting height and walking from there would be simpler, but in the water example every start above the lake would land on 19, so the surface would still be favoured.

With the new loop the water column gives each height from 10 to 19 a one in ten chance. The open air column gives anything from 20 to 40, provided the cells at 19 and 41 are open as well, since the air test looks one below and one above. In the cave, 20 is remembered first at a difference of 8, then 12 replaces it at a difference of 0, and the mob stands on the cave floor.

Some edges need care. The first fitting cell has to be taken unconditionally, because `height` starts at `spawner.Y` and nothing can be strictly nearer than that; hence the `found == 1` test. When two levels are equally far from the spawner, the higher one stays, since it is met first and the comparison is strict. `Closest` only compares heights inside one column: the first column with any fit still ends the search, so this is not the nearest spot overall. A distance of 0 still tests exactly one cell.

The cost is that a successful column is now read to the bottom, at most `2 * distance + 1` tests. A column without a fit already costs that much today, and the number of attempts does not change, so the worst case of a search is the same. The public signatures stay as they are too. Some callers branch on the returned bool and others ignore it and use `position` directly, so on failure it must still be the spawner itself, and it is.

A test should use a small fake world. It should pin that the cave column yields 12, that repeated aquatic searches reach heights other than 19 and never leave 10 to 19, that a tie goes to the higher level, and that a world with no fit returns false with the spawner's position. The class summary and the one on `findPosition` also have to say how the height is chosen, because "top down" alone no longer describes the result.

@@ -5,10 +5,23 @@
 /// <summary>
 /// Where a mob of each spawn strategy may appear near a spawner. Each search tries a few random
 /// columns within the distance and fails when none fits; cells of chunks not loaded never fit.
+/// Mobs of the ground and the water surface take the level closest to the height of the spawner,
+/// mobs of the water and the air are spread over all heights that fit.
 /// </summary>
 public partial class MOBManagement
 {
 	private const int SpawnAttempts = 8;
+
+	/// <summary>
+	/// Which one of the fitting cells of a column a search takes.
+	/// </summary>
+	private enum HeightChoice
+	{
+		/// <summary>The cell closest to the height of the spawner, the higher one on a tie.</summary>
+		Closest,
+		/// <summary>Any fitting cell, all with the same chance.</summary>
+		Any
+	}
 
 	private static bool IsOpen(Block block)
 	{
@@ -21,22 +34,36 @@
 	}
 
 	/// <summary>
-	/// Searches the columns top down for a cell that passes the test.
+	/// Takes the first column with a cell that passes the test. When several cells of that column
+	/// pass, the choice decides between them.
 	/// </summary>
-	private bool findPosition(Vector3i spawner, int distance, System.Func<IWorld, int, int, int, bool> fits, out Vector3i position)
+	private bool findPosition(Vector3i spawner, int distance, HeightChoice choice, System.Func<IWorld, int, int, int, bool> fits, out Vector3i position)
 	{
 		IWorld world = terrainLoader.world;
 		for (int attempt = 0; attempt < SpawnAttempts; attempt++)
 		{
 			int x = spawner.X + Random.Range(-distance, distance + 1);
 			int z = spawner.Z + Random.Range(-distance, distance + 1);
+			int found = 0;
+			int height = spawner.Y;
 			for (int y = spawner.Y + distance; y >= spawner.Y - distance; y--)
 			{
-				if (fits(world, x, y, z))
+				if (!fits(world, x, y, z))
 				{
-					position = new Vector3i(x, y, z);
-					return true;
+					continue;
 				}
+				found++;
+				bool closer = Mathf.Abs(y - spawner.Y) < Mathf.Abs(height - spawner.Y);
+				// Replacing the n-th time with a chance of 1/n leaves all fitting cells equally likely.
+				if (found == 1 || (choice == HeightChoice.Closest ? closer : Random.Range(0, found) == 0))
+				{
+					height = y;
+				}
+			}
+			if (found > 0)
+			{
+				position = new Vector3i(x, height, z);
+				return true;
 			}
 		}
 		position = spawner;
@@ -48,7 +75,7 @@
 	/// </summary>
 	public bool findTerrestrialPosition(Vector3i spawner, int distance, out Vector3i position)
 	{
-		return findPosition(spawner, distance, (w, x, y, z) =>
+		return findPosition(spawner, distance, HeightChoice.Closest, (w, x, y, z) =>
 			w[x, y - 1, z].IsSolid && w[x, y - 1, z].id != BlockTypes.Unknown.id && IsOpen(w[x, y, z]) && IsOpen(w[x, y + 1, z]), out position);
 	}
 
@@ -57,7 +84,7 @@
 	/// </summary>
 	public bool findAquaticPosition(Vector3i spawner, int distance, out Vector3i position)
 	{
-		return findPosition(spawner, distance, (w, x, y, z) => IsWater(w[x, y, z]) && IsWater(w[x, y + 1, z]), out position);
+		return findPosition(spawner, distance, HeightChoice.Any, (w, x, y, z) => IsWater(w[x, y, z]) && IsWater(w[x, y + 1, z]), out position);
 	}
 
 	/// <summary>
@@ -65,7 +92,7 @@
 	/// </summary>
 	public bool findWaterSurfacePosition(Vector3i spawner, int distance, out Vector3i position)
 	{
-		return findPosition(spawner, distance, (w, x, y, z) => IsWater(w[x, y, z]) && IsOpen(w[x, y + 1, z]), out position);
+		return findPosition(spawner, distance, HeightChoice.Closest, (w, x, y, z) => IsWater(w[x, y, z]) && IsOpen(w[x, y + 1, z]), out position);
 	}
 
 	/// <summary>
@@ -73,7 +100,7 @@
 	/// </summary>
 	public bool findAirPosition(Vector3i spawner, int distance, out Vector3i position)
 	{
-		return findPosition(spawner, distance, (w, x, y, z) =>
+		return findPosition(spawner, distance, HeightChoice.Any, (w, x, y, z) =>
 			IsOpen(w[x, y - 1, z]) && IsOpen(w[x, y, z]) && IsOpen(w[x, y + 1, z]), out position);
 	}
 }
